The seal tests only try the happy paths: wax on bare wood and a blocking knife attack on waxed wood. Three cases that players will hit are not pinned down. Wax pressed on a piece that is already waxed should cost nothing. A plain knife attack on waxed wood, without blocking, should not scrape. Scraping wood that was never waxed should give no wax back. Today a regression could hand out free wax or eat wax without any test failing. Please cover these cases so the economy of wax is guarded both ways.

The suite checks that a bare wood wall takes wax and that a waxed wall can be scraped. It does not check the mirror cases. Wax is a resource the player has to make, so the two ways the add-on could get it wrong are spending wax when nothing is gained and returning wax that was never spent. Both belong in this file, because the file drives the real attack path and reads the spent or returned wax straight off the inventory and the world.

The first missing case is pressing wax on a piece whose seal is already stored. I plan a test that seals a woodwall through SetSealed, holds two Beeswax and presses a plain attack while hovering the wall. It expects StartAttack to return false, the seal to stay at 1, the count to stay at 2, the stack to still be the right-hand item, and the newest HUD message not to be "Waxed". I clear the message list before the press so a leftover message cannot satisfy or break the last check. I do not assert a specific refusal text, because the add-on may or may not explain itself and the point is only that it does not claim a fresh coat. As an example, the current waxing path on a bare wall turns 2 into 1. On a sealed wall the new test requires 2 to stay 2.

The second case is the knife without blocking. The add-on's design, as the suite describes it, is that blocking picks scraping over an ordinary swing. My reading is that every scrape in the file goes through the blocking helper, so nothing shows that a normal knife swing leaves the seal alone. The new test seals a wall, equips KnifeFlint, lets a frame pass as the other knife tests do, clears messages, sets the hover object and calls StartAttack(null, false) directly. It then expects the wall still sealed, zero wax in the inventory, no loose wax in the world and no "Scraped Beeswax" message. I leave StartAttack's return value unchecked here. A plain knife swing is ordinary game behaviour, and whether it starts is not the add-on's concern.

The third case is scraping bare wood. A scrape that does not check the stored seal would create wax from nothing. The test holds the knife over a never-waxed woodwall and scrapes through the same blocking helper. It expects the wall still unsealed, zero wax counted, no wax drop, no scrape message and the material still the plain grey the suite uses as the unwaxed colour. The grey check guards against the look code running restore on a material that never held saved values.

"No wax came back" has to cover the inventory and the world. A free piece could just as easily be dropped as added to the bag, and the full-inventory test shows the add-on does drop wax when the bag is full. So I add a small helper, WaxDrops. It returns every ItemDrop currently in the scene whose shared name is "$item_beeswax", using the same FindObjectsByType call and the same name match that the full-inventory test already uses inline. The two new negative tests then assert it is empty.

To keep one definition of "a wax drop", the full-inventory test moves onto the helper too. It currently picks the drop with Single over a filtered FindObjectsByType. With the helper it becomes Assert.Single over WaxDrops. That is the same check, exactly one matching drop, and it yields the same element for the position and stack assertions that follow. Nothing is loosened there. Assert.Single fails on zero or two drops just as Single threw before, and it gives a clearer message naming the count.

I considered folding the new cases into the existing tests as extra steps, for example pressing wax a second time on the first wall in the big waxing test. I rejected that. That test already changes ownership, counts effects and empties the stack, and a second press would also run into the one-press-per-frame rule, so the frame handling would blur what failed. Separate facts, each starting from GameFixture.NewWorld, keep the cause of a failure obvious and cannot leak state. I also avoided a theory that mixes wax and knife, because the setup differs enough that the parameters would hide intent.

There are a few edge cases in the assertions. After MessageHud's list is cleared, LastMessage is null when nothing new is shown, and Assert.NotEqual against a string passes for null, which is the wanted outcome. The frame after equipping the knife matters for the same reason the existing scrape tests include it. The add-on acts on one press per frame, and the equip should settle before the press. In the already-waxed test the hover is set before clearing messages and pressing, so the only message that can appear comes from the press.

No existing check is dropped or weakened. The only edit to an existing test is the equivalent switch to the helper, and no names other code could rely on change. The three new tests fix the add-on's contract: wax is spent only when a bare wood piece becomes sealed, and it is returned only when a sealed piece is scraped while blocking.

@@ -82,6 +82,11 @@
         /// pointed at this very object rather than given its own.
         /// </summary>
         private static ItemDrop.ItemData.SharedData TemplateShared => ObjectDB.instance.GetItemPrefab("Beeswax").GetComponent<ItemDrop>().m_itemData.m_shared;
+        /// <summary>
+        /// Loose beeswax lying in the world, found by the shared name token, so a test can show
+        /// how many drops a scrape made, none included.
+        /// </summary>
+        private static ItemDrop[] WaxDrops() => UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => d.m_itemData.m_shared.m_name == "$item_beeswax").ToArray();
 
         /// <summary>Attacks the piece with the knife while blocking (the scrape).</summary>
         private static bool Scrape(Player p, GameObject piece)
@@ -164,6 +169,28 @@
             Assert.True(Sealed(other));
             Assert.Equal(0, Wax(p));
             Assert.Null(p.GetRightItem());
+        }
+
+        /// <summary>
+        /// A wall that is already sealed is pressed with two wax in hand. The press must not start
+        /// a swing, must leave the seal in place and spend nothing, and must not claim it waxed
+        /// the wall again; the stack stays in hand.
+        /// </summary>
+        [Fact]
+        public void WaxOnAnAlreadyWaxedPieceSpendsNothing()
+        {
+            var p = GameFixture.NewWorld();
+            var wall = Spawn("woodwall");
+            SetSealed(wall);
+            var wax = Hold(p, "Beeswax", 2);
+            p.SetHoverObject(wall);
+            MessageHud.instance.m_messages.Clear();
+
+            Assert.False(p.StartAttack(null, false));
+            Assert.True(Sealed(wall));
+            Assert.Equal(2, Wax(p));
+            Assert.NotEqual("Waxed", LastMessage);
+            Assert.Same(wax, p.GetRightItem());
         }
 
         /// <summary>
@@ -326,6 +353,29 @@
         }
 
         /// <summary>
+        /// The knife over a sealed wall without blocking is a plain attack, not a scrape: the seal
+        /// stays, no wax comes back, either to the inventory or as a drop, and no scrape message
+        /// shows.
+        /// </summary>
+        [Fact]
+        public void AKnifeAttackWithoutBlockingDoesNotScrape()
+        {
+            var p = GameFixture.NewWorld();
+            var wall = Spawn("woodwall");
+            SetSealed(wall);
+            Hold(p, "KnifeFlint");
+            Engine.Frame();
+            MessageHud.instance.m_messages.Clear();
+
+            p.SetHoverObject(wall);
+            p.StartAttack(null, false);
+            Assert.True(Sealed(wall));
+            Assert.Equal(0, Wax(p));
+            Assert.Empty(WaxDrops());
+            Assert.NotEqual("Scraped Beeswax", LastMessage);
+        }
+
+        /// <summary>
         /// Slots (i % 8, i / 8) for i from 1 to 31 (for example, i = 9 gives (1, 1)) take full wood
         /// stacks, leaving only (0, 0), where the knife sits. The returned wax therefore has
         /// nowhere to go. Exactly one wax drop must exist, one unit straight above the player,
@@ -344,9 +394,30 @@
             Scrape(p, wall);
             Assert.False(Sealed(wall));
             Assert.Equal(0, Wax(p));
-            var drop = UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Single(d => d.m_itemData.m_shared.m_name == "$item_beeswax");
+            var drop = Assert.Single(WaxDrops());
             Assert.Equal(p.transform.position + Vector3.up, drop.transform.position);
             Assert.Equal(1, drop.m_itemData.m_stack);
+        }
+
+        /// <summary>
+        /// Scraping a wall that was never waxed must give nothing back: no wax in the inventory,
+        /// no drop, no scrape message, and the wall stays bare and grey.
+        /// </summary>
+        [Fact]
+        public void ScrapingABarePieceGivesNoWax()
+        {
+            var p = GameFixture.NewWorld();
+            var wall = Spawn("woodwall");
+            Hold(p, "KnifeFlint");
+            Engine.Frame();
+            MessageHud.instance.m_messages.Clear();
+
+            Scrape(p, wall);
+            Assert.False(Sealed(wall));
+            Assert.Equal(0, Wax(p));
+            Assert.Empty(WaxDrops());
+            Assert.NotEqual("Scraped Beeswax", LastMessage);
+            Assert.Equal(Grey, Mat(wall).color);
         }
 
         /// <summary>
